When someone builds a heap on the heap extract page, the list they used is not there the next time they open it. It is saved for the add, delete and modify page instead, where it silently replaces whatever list that page had remembered. A list used for an extract comes back correctly. Building a heap should behave the same way: the list is offered again on this page's next load, and the other page's remembered list is left alone. Extract results, heap output and how long a list is remembered should not change.

The page remembers a list through a cookie. Page_Load looks up HEAPMAXMIN in the request, takes its SORTNUMER value, escapes it for JavaScript and passes it to SetLastNumber in a startup script. GenerateMatrix writes exactly that cookie and key, with an expiry 120 days out, so a list used for an extract makes the full round trip. GenerateHeapMatrix writes the same key with the same expiry, but into a cookie called HEAPMODIFY, and nothing in Page_Load ever asks for that one.

The comment in GenerateHeapMatrix spells out the consequence: HEAPMODIFY belongs to the add, delete and modify page, so a list built here turns up there and not here. I read that as a description of a defect rather than a reason for it. Someone who types a list into this page has no cause to expect it on another one, and the other page loses the list it had saved without its user doing anything there. Most likely the four cookie statements were carried over from that page's code and the name came along with them.

Take a first visit with no cookies, where the heap is built from "5,3,8,1" with iSolutionType 1. Today the response carries HEAPMODIFY with SORTNUMER set to 5,3,8,1. On the next load the lookup of HEAPMAXMIN gives null, the branch is skipped and no list is offered. If an extract had been run earlier on "9,2,7", the next load would call SetLastNumber('9,2,7'), which is the older list and not the one just used. With the change, the response carries HEAPMAXMIN with SORTNUMER set to 5,3,8,1, and in both situations the next load calls SetLastNumber('5,3,8,1').

The smallest remedy is to swap the one string in GenerateHeapMatrix. That works, but it leaves the cookie name spelled in three places and the key in three as well, with nothing tying the writers to the reader, and that is precisely how the two drifted apart. I prefer to have both web methods save through one private static method, and to have that method and Page_Load take the name and the key from the same pair of constants. It has to be static because the web methods are static. It carries no WebMethod attribute, so it is not exposed to the browser.

I also consider writing both cookies when a heap is built, which would keep the list appearing on the add, delete and modify page. I decide against it, because it preserves half of the fault: that page's own remembered list would still be overwritten from here. Reading HEAPMODIFY as a fallback in Page_Load is no better, since this page would then start offering lists that were entered on the other one, and it would have to guess which of the two is more recent.

There is one loss to accept knowingly. Anyone who has come to rely on building a heap here and then finding the list on the modify page will have to enter it there. A HEAPMODIFY cookie already in a browser is neither deleted nor changed by this page; it stays valid for the page that owns it until it expires or that page replaces it. Nothing needs migrating, because the key name and the way the list is stored remain as they are.

The two web methods now share one remembered list, so the last one used wins. Running an extract on "9,2,7" and then building a heap from "5,3,8,1" leaves 5,3,8,1, and the opposite order leaves 9,2,7. That suits the page, because Page_Load hands over a single value and has no notion of which operation it came from. For GenerateMatrix nothing observable moves: the same cookie, key, value and 120 days come out of the shared method.

The signatures of both web methods stay as they are, which matters because they are called by parameter name, with iSolutionType for the heap and sSolutionType for the extract. Existing tests already check the text each one returns for "5,3,8,1", and those expectations should hold, as only the saving of the list is touched. The header comment says that GenerateMatrix alone saves to HEAPMAXMIN, so it has to be corrected too, and the note about HEAPMODIFY inside GenerateHeapMatrix no longer applies.

A test should pin down the cookie rather than the returned markup. After GenerateHeapMatrix with "5,3,8,1", the response should set HEAPMAXMIN with that list under SORTNUMER and should not set HEAPMODIFY at all. A second test could send that cookie back with a page request and look for SetLastNumber('5,3,8,1') in the output. A third, running an extract and then a heap build with different lists, would fix the rule that the latest one is kept. Whether the existing test helper exposes response cookies still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the heap extract page. Page_Load shows the server time and offers the list saved in the
- * HEAPMAXMIN cookie. GenerateMatrix saves a list there and returns the extract result from
+ * HEAPMAXMIN cookie. GenerateMatrix and GenerateHeapMatrix both save their list there, so the
+ * page offers the one used last. GenerateMatrix returns the extract result from
  * CHeapSort for a max or min heap. GenerateHeapMatrix builds a heap through CHeapSort.
  */
 using DesignAndAlgorithms;
@@ -11,29 +12,42 @@
 
 public partial class HeapExtractMaxMin : System.Web.UI.Page
 {
+    // The cookie, and the key inside it, that hold the list last used on this page. Page_Load
+    // reads them and SaveLastList writes them, so the two sides cannot drift apart.
+    private const string LastListCookieName = "HEAPMAXMIN";
+    private const string LastListKey = "SORTNUMER";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         DateTime myTime = DateTime.Now;
         LblDateTime.Text = myTime.ToString();
 
-        HttpCookie cookie = Request.Cookies["HEAPMAXMIN"];
+        HttpCookie cookie = Request.Cookies[LastListCookieName];
 
         if (cookie != null)
         {
-            string strSortNum = HttpUtility.JavaScriptStringEncode(cookie["SORTNUMER"]);
+            string strSortNum = HttpUtility.JavaScriptStringEncode(cookie[LastListKey]);
             string strJavaFunctionName = "SetLastNumber('" + strSortNum + "')";
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "text", strJavaFunctionName, true);
         }
     }
 
 
+    // Remembers the list for this page's next load. Both web methods save through here, so the
+    // list used last replaces the one before it, whichever of them it was given to. The cookie
+    // of the add, delete and modify page is left alone.
+    private static void SaveLastList(string sSortingNumbers)
+    {
+        HttpCookie cookieNew = new HttpCookie(LastListCookieName);
+        cookieNew[LastListKey] = sSortingNumbers;
+        cookieNew.Expires = DateTime.Now.AddDays(120);
+        System.Web.HttpContext.Current.Response.Cookies.Add(cookieNew);
+    }
+
     [System.Web.Services.WebMethod]
     public static string GenerateMatrix(string sSortingNumbers, int sSolutionType)
     {
-        HttpCookie cookieNew = new HttpCookie("HEAPMAXMIN");
-        cookieNew["SORTNUMER"] = sSortingNumbers;
-        cookieNew.Expires = DateTime.Now.AddDays(120);
-        System.Web.HttpContext.Current.Response.Cookies.Add(cookieNew);
+        SaveLastList(sSortingNumbers);
 
         string Temp = "Done";
        
@@ -54,13 +68,8 @@
      [System.Web.Services.WebMethod]
     public static string GenerateHeapMatrix(string sSortingNumbers,int iSolutionType)
     {
-        // This method writes the HEAPMODIFY cookie rather than HEAPMAXMIN. That is the cookie the
-        // add, delete and modify page reads, so a list built here is offered there on its next
-        // load and not on this page.
-        HttpCookie cookieNew = new HttpCookie("HEAPMODIFY");
-        cookieNew["SORTNUMER"] = sSortingNumbers;
-        cookieNew.Expires = DateTime.Now.AddDays(120);
-        System.Web.HttpContext.Current.Response.Cookies.Add(cookieNew);
+        // A list built into a heap is offered again on this page, just like an extracted one.
+        SaveLastList(sSortingNumbers);
 
         string Temp = "Done";
 
